The Flora Atronah heals the boss at a steady pace for as long as it lives, and hitting it does nothing to that until it dies. That leaves the player no partial answer: either the Atronah is killed or the boss keeps recovering. We want encounters to be tunable so that hits can break the healing off for a while, with the stream disappearing to show it. Designers should be able to set how long the break lasts, how many hits cause it, and how long the Atronah then resists another. Existing Atronahs must behave exactly as now until someone opts in.

The healing loop in HealingCycle decides whether to heal from two facts only: whether the Atronah's behaviour is active, and whether the boss is below maximum health. When both hold, it picks a random amount between 1000 and 2000 and gives it to the boss. Nothing about the Atronah being hit enters that decision, so a wounded one heals just as well as a fresh one.

DamageDeal confirms this from the other side. It passes the damage to the base class and refreshes the small health bar, and that is all. The stream object is switched on by FixedUpdate and switched off in Explosion, so death is the one combat event that stops it. The need is for a temporary stop, driven by hits, that both the healing and the stream respect.

I want three inspector fields, in the same way moveSpeed is exposed: healInterruptTime for the length of the break, healInterruptHits for the number of hits that cause it, and healInterruptImmunity for the resistance afterwards. The length defaults to 0, which means the feature is off. The summoning code already gets this component from the familiar and sets its moveSpeed, so it keeps working untouched and could set the new fields too if that is ever wanted.

The tempting route is to reuse what Explosion does: stop the coroutine on a hit and start it again when the break ends. I reject that because the loop heals as soon as it starts and only then waits. A break of 0.1 seconds would then give the boss an extra early heal, and quick hits could speed the healing up. Leaving the loop running and adding one more condition to it keeps its rhythm, and an interrupted pass simply gives nothing.

That choice has a consequence designers should know about. Because the loop only looks at the state when it wakes, a break shorter than its 0.5 second step can fall between two wakes and cost the boss nothing. I put that in the comment beside healInterruptTime rather than adding machinery for it, since a break that short would hardly be noticeable in play anyway.

Take a boss below its maximum and an Atronah with healInterruptTime at 2 and healInterruptHits at 3. Today the third hit changes nothing: over the next two seconds the loop goes on handing out about four heals, each from 1000 to 1999, because the integer form of Random.Range leaves out its upper bound. With the new condition the third hit sets healInterruptTimeLeft to 2, the stream goes dark, and those four or so heals do not happen. The first two hits only move the counter to 1 and then 2.

Now take the defaults, with healInterruptTime at 0. Any number of hits reaches RegisterHealInterruptHit and returns at its first check, so the counter never moves and the time left stays at 0. The healing condition then gives the same answer as before. The present condition also tests behaviourIsActive twice; the new test takes the place of the second one, which has no effect on the result.

Without some limit, a fast attacker could keep the healing off forever. So hits landing during a break neither extend it nor count towards the next, and the same goes for hits during the immunity that follows. With healInterruptImmunity at 0, counting begins again as soon as the stream returns, which still demands the full number of hits. A hit count of 0 or below acts like 1, because the counter is raised before it is compared.

The countdown belongs in FixedUpdate, in the branch that runs once the stream has been started. Running it before the stream is aimed means that when the break ends, the stream is switched on and aimed at the boss in the same step, so it does not flash at a stale angle. It subtracts Time.deltaTime, which inside FixedUpdate is the fixed step. The comments on that branch and on flagForStartHealing both suggest that the stream is switched on once and stays on, so they need rewording.

A few orderings need care. A hit that arrives before the stream has started must not begin a break, or the first activation would show a stream that heals nothing; checking flagForStartHealing covers that. A killing hit should not begin one either, so isDead is checked after the base class has handled the damage, which is probably where that flag is set. Even if a break ran out at the moment of death, Explosion switches the stream off anyway.

The Atronah is evidently reused after death, since OnEnable puts its health and isDead back to their starting values. An Atronah that died partway through a break, or with hits already counted, must not bring that into its next life. The counter and both timers therefore go back to zero in OnEnable, next to flagForStartHealing, before the coroutines start. The stream needs nothing extra there, because clearing that flag already makes it switch on afresh.

Tests should pin down the default first: with healInterruptTime at 0, repeated hits leave the stream active and the boss healing. With 2 seconds and 3 hits, the first two change nothing, the third hides the stream and stops heals, and both return after the time is up. Further cases are a hit during a break not lengthening it, hits during immunity not counting, and an Atronah disabled in mid-break coming back with its healing intact. The exact step at which a break ends depends on floating-point subtraction, so a test should allow one step of slack there.

@@ -6,6 +6,10 @@
 	private const float moveDirOblique = 2f;
 
 	public float moveSpeed = 3f;			//Скорость Атронаха;
+
+	public float healInterruptTime = 0f;		//На сколько секунд удары прерывают лечение (0 - не прерывают; меньше шага лечения в 0.5 с может не пропустить ни одного лечения);
+	public int healInterruptHits = 1;			//Сколько ударов нужно, чтобы прервать лечение;
+	public float healInterruptImmunity = 0f;	//Сколько секунд после возобновления лечение нельзя прервать снова;
 
 	public MiniHealthBar miniHB;
 
@@ -22,7 +26,11 @@
 
 	Vector3 moveDirection;					//Нормированное направление движение элементаля;
 
-	bool flagForStartHealing;				//Единсвенный раз включить луч лечения;
+	bool flagForStartHealing;				//Луч лечения уже был включен в первый раз (после прерывания он включается отдельно);
+
+	int healInterruptHitCount;				//Сколько ударов уже засчитано для прерывания лечения;
+	float healInterruptTimeLeft;			//Сколько секунд лечение еще прервано;
+	float healImmunityTimeLeft;				//Сколько секунд лечение еще нельзя прервать;
 
 	Vector3 diffHealingStream;	//Направление луча лечения (относительно босса);
 
@@ -50,6 +58,10 @@
 
 		flagForStartHealing = false;
 
+		healInterruptHitCount = 0;							//Прерывание лечения не переходит в следующую жизнь Атронаха;
+		healInterruptTimeLeft = 0f;
+		healImmunityTimeLeft = 0f;
+
 
 		StartCoroutine("UpdateMoveDirOblique");
 		StartCoroutine("HealingCycle");
@@ -72,8 +84,10 @@
 
 				healingStream.gameObject.SetActive (true);							//Теперь луч лечения активируется;
 			}
-			else																	//Если луч лечения уже активирован;
-			{
+			else																	//Если луч лечения уже был активирован (сейчас он может быть прерван);
+			{
+				UpdateHealInterruption ();											//До поворота луча, чтобы он включился уже направленным на Босса;
+
 				Vector3 toBoss = gameManager.boss.transform.position - transform.position;		//Разница м/д Боссом и положением Атронаха;
 				diffHealingStream = toBoss.normalized;																		//Направление луча лечения; 
 				float angle = Mathf.Atan2 (diffHealingStream.y, diffHealingStream.x) * Mathf.Rad2Deg;										//Угол относительно вверха;
@@ -136,7 +150,7 @@
 		InputManager inptMan = gameManager.inputManager;
 		while (true)
 		{
-			if (behaviourIsActive == true && gameManager.bossHP < gameManager.maxBossHP && behaviourIsActive == true)
+			if (behaviourIsActive == true && gameManager.bossHP < gameManager.maxBossHP && healInterruptTimeLeft <= 0f)
 			{
 				int healCount = Random.Range (1000, 2000);
 
@@ -146,6 +160,51 @@
 			}
 
 			yield return new WaitForSeconds (0.5f);
+		}
+	}
+
+	void RegisterHealInterruptHit ()		//Засчитать удар и, если ударов достаточно, прервать лечение;
+	{
+		if (healInterruptTime <= 0f)										//Прерывание выключено;
+		{
+			return;
+		}
+
+		if (isDead == true || flagForStartHealing == false)					//Прерывать нечего;
+		{
+			return;
+		}
+
+		if (healInterruptTimeLeft > 0f || healImmunityTimeLeft > 0f)		//Уже прервано или пока нельзя прервать;
+		{
+			return;
+		}
+
+		healInterruptHitCount++;
+
+		if (healInterruptHitCount >= healInterruptHits)
+		{
+			healInterruptHitCount = 0;
+			healInterruptTimeLeft = healInterruptTime;
+			healingStream.gameObject.SetActive (false);						//Луч пропадает на время прерывания;
+		}
+	}
+
+	void UpdateHealInterruption ()			//Отсчет времени прерывания, а затем времени защиты от него;
+	{
+		if (healInterruptTimeLeft > 0f)
+		{
+			healInterruptTimeLeft -= Time.deltaTime;
+
+			if (healInterruptTimeLeft <= 0f)
+			{
+				healImmunityTimeLeft = healInterruptImmunity;
+				healingStream.gameObject.SetActive (true);					//Лечение возобновляется;
+			}
+		}
+		else if (healImmunityTimeLeft > 0f)
+		{
+			healImmunityTimeLeft -= Time.deltaTime;
 		}
 	}
 
@@ -164,5 +223,7 @@
 		base.DamageDeal (damage);
 
 		miniHB.UpdateHB (healthPoints);
+
+		RegisterHealInterruptHit ();
 	}
 }
